The custom context menu dialog only works on one item at a time. Giving five entries the same condition script means five separate edits, and moving or removing a group means repeating the same click for each item. Let the user select several items in the list, then remove them, move them up or down together, or set a script, condition or icon on all of them at once. Fields whose values differ between the selected items must be recognisable and must not be overwritten unless edited. The name stays editable for a single item only. Working with one item stays as it is.

The dialog is built around one selected item. The `SelectedItem` property casts the list box's selection to a single `CustomContextMenuItem`, and showing, editing, removing and moving all start from it. The list box setup gives only a location, a size and a change handler, so the selection mode is the default, which allows one item. Any work on a group therefore has to be repeated item by item.

Turning on extended selection alone would do harm. `ItemChanged` writes all five fields back on every edit, whichever control raised the event. That is correct while the fields mirror one item. With that write-back extended to several selected items, a single character typed into the script box would also stamp one name, one icon and both conditions over the whole group. The write-back has to change along with the selection mode.

So I replace the single item with an array, `SelectedItems`, copied from the list box in list order. A copy also means that nothing iterates a live selection collection while the list is being changed. For exactly one item I keep writing every field, because then the fields hold precisely that item's values and existing behaviour does not move. For several items, only the field that raised the event is written.

That makes the sender matter for every control, not only for the name box as now. The text boxes raise `TextChanged` as themselves, but I do not want to assume what the resource picker passes as sender from its own `ResourceChanged`. I wire that event through a small delegate that calls `ItemChanged` with `resourcePickerIcon` explicitly, so an icon change is always recognised as one.

For display, `ShowItems` compares each selected item with the first. If all agree on a field, the shared value appears; otherwise the field is empty. Take two items with scripts `a();` and `b();` and the same condition `x`. The script box is empty and the condition box shows `x`. Typing `c();` into the script box gives both items that script and leaves their conditions, icons and names alone. Under the present write-back the same typing would also push every other box into whichever item it reached.

An empty box is ambiguous, since empty is also a real value: the captions say that an empty condition means always. I therefore put a star before the caption of a field that differs. `AddField` already returns its label, although the calls ignore the result, so I can keep those labels and store the plain caption in `Tag`. Once a field has been edited across the group its value is uniform, so its star goes immediately. I compare null and empty as equal, since both look the same in a text box.

One limit follows from this. Clearing a field that differs cannot be done by leaving it empty, because an already empty text box raises no `TextChanged`. The user has to type something and delete it again, and the icon probably behaves in a similar way. I accept that, because the alternative of treating an untouched empty box as an instruction would wipe values nobody meant to change.

The name is the exception. Giving several entries one name makes them impossible to tell apart in the list, so the name box is disabled unless exactly one item is selected. This also keeps the redraw after a rename simple: it puts the item back at `SelectedIndex`, and with one item selected that is the right index. Replacing several entries that way could lose part of the selection.

`RefreshItems` currently takes an object and assigns `SelectedItem`. It needs to restore a set, so it takes indexes instead. The list box is filled from the `ArrayList` in order, so one index is valid in both. `SetSelected` raises the change event on each call, so I keep that loop under `systemchanging` and call `ShowItems` once at the end. The fields never pass through half-restored selections, and the old remark about assigning after the flag is cleared no longer applies.

Removal walks the indexes from the end down and removes the selected ones, so a removal does not shift the indexes still to be checked. It works by position instead of passing an object to `Remove`, which looks for an equal element. Afterwards nothing is selected, as today, when `RefreshItems(null)` is called. Adding still appends the new item and selects only that one.

Moving needs a rule for the ends of the list. Today Up on the first item, or Down on the last, does nothing. I considered refusing the whole move when any selected item is at the end, but then one stuck item blocks the rest. Instead an item at the edge stays put, the edge shifts by one place, and the others continue until they rest against it. Selected items never pass each other, so their relative order is kept.

The items have to be processed starting from the end they move towards, so Down reverses the indexes first. With A, B, C, D and B and C selected, Down moves C from 2 to 3 and then B from 1 to 2, giving A, D, B, C. With A and C selected, Up leaves A, sets the edge to 1 and moves C from 2 to 1, giving A, C, B, D. For one item the result matches the present code, and the list is rebuilt only if something has moved.

The user also needs to be told that an edit reaches the whole group. A short line at the bottom left, beside the OK button, gives the count and explains the star, and is blank when fewer than two items are selected. Outside the dialog nothing changes: the caller clones its list into `customcontextmenuitems` and clones it back out, and that public field keeps its type and meaning.

A test should pin down the group cases: an edit to one field with differing values elsewhere leaves those values intact, the star appears and then clears after the edit, and the name box is disabled for two items and enabled for one. Moves should cover a contiguous block, a gap, and a block already at either end, checking both the order and the selection afterwards. Removing non-adjacent items checks the backwards walk, and editing a single item should still write all five fields.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a list of custom context menu items. The list box shows
- * customcontextmenuitems, and the panel beside it shows the fields of the selected item.
- * RefreshItems rebuilds the list from the ArrayList, and ShowItem copies the selected item into
+ * customcontextmenuitems, and the panel beside it shows the fields of the selected items. With
+ * several selected, a field whose values differ is shown empty, with a star at its caption.
+ * RefreshItems rebuilds the list from the ArrayList, and ShowItems copies the selected items into
  * the fields. Both work under systemchanging, so the change events they raise are ignored.
- * ItemChanged writes every field back into the selected item on each edit. Add, Remove and Move
- * change the ArrayList and then rebuild the list.
+ * ItemChanged writes every field back into a single selected item on each edit, but only the
+ * edited field into several. Add, Remove and Move change the ArrayList and then rebuild the list.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 		private TextBox textBoxIconCondition;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelScript;
+		private Label labelItemCondition;
+		private Label labelIcon;
+		private Label labelIconCondition;
+		private Label labelSelection;
 
 		public DirectorPropertiesCustomMenuForm(DirectorForm director)
 		{
@@ -48,12 +54,18 @@
 			InitializeComponent();
 		}
 
-		private CustomContextMenuItem SelectedItem
-		{
-			get { return listBoxItems.SelectedItem as CustomContextMenuItem; }
-		}
-
-		private void RefreshItems(object select)
+		/// <summary>A copy of the current selection, in list order.</summary>
+		private CustomContextMenuItem[] SelectedItems
+		{
+			get
+			{
+				CustomContextMenuItem[] items = new CustomContextMenuItem[listBoxItems.SelectedItems.Count];
+				listBoxItems.SelectedItems.CopyTo(items, 0);
+				return items;
+			}
+		}
+
+		private void RefreshItems(params int[] select)
 		{
 			systemchanging = true;
 			listBoxItems.BeginUpdate();
@@ -61,44 +73,90 @@
 			foreach (CustomContextMenuItem item in customcontextmenuitems)
 				listBoxItems.Items.Add(item);
 			listBoxItems.EndUpdate();
+			// Each call raises the change event, so this stays under systemchanging and the fields
+			// are filled once, when the whole selection is in place.
+			foreach (int i in select)
+				listBoxItems.SetSelected(i, true);
 			systemchanging = false;
-			// This is set only after systemchanging is cleared, so the selection change shows the
-			// item. ShowItem is still called directly, because selecting null after the clear
-			// raises no change event.
-			listBoxItems.SelectedItem = select;
-			ShowItem();
-		}
-
-		private void ShowItem()
-		{
-			CustomContextMenuItem item = SelectedItem;
+			ShowItems();
+		}
+
+		private static bool Differs(string a, string b)
+		{
+			return (a ?? string.Empty) != (b ?? string.Empty);
+		}
+
+		private static void MarkField(Label label, bool differs)
+		{
+			label.Text = (differs ? "* " : string.Empty) + label.Tag;
+		}
+
+		private void ShowItems()
+		{
+			CustomContextMenuItem[] items = SelectedItems;
+			CustomContextMenuItem first = items.Length > 0 ? items[0] : null;
+			bool scriptdiffers = false, itemconditiondiffers = false;
+			bool icondiffers = false, iconconditiondiffers = false;
+			foreach (CustomContextMenuItem item in items)
+			{
+				scriptdiffers |= Differs(item.script, first.script);
+				itemconditiondiffers |= Differs(item.itemconditionscript, first.itemconditionscript);
+				icondiffers |= Differs(item.iconsrc, first.iconsrc);
+				iconconditiondiffers |= Differs(item.iconconditionscript, first.iconconditionscript);
+			}
 			systemchanging = true;
-			panelItem.Enabled = item != null;
-			buttonRemove.Enabled = buttonUp.Enabled = buttonDown.Enabled = item != null;
-			textBoxName.Text = item != null ? item.name : string.Empty;
-			textBoxScript.Text = item != null ? item.script : string.Empty;
-			textBoxItemCondition.Text = item != null ? item.itemconditionscript : string.Empty;
-			resourcePickerIcon.Resource = item != null ? item.iconsrc : string.Empty;
-			textBoxIconCondition.Text = item != null ? item.iconconditionscript : string.Empty;
+			panelItem.Enabled = first != null;
+			buttonRemove.Enabled = buttonUp.Enabled = buttonDown.Enabled = first != null;
+			// Items given one common name could not be told apart in the list.
+			textBoxName.Enabled = items.Length == 1;
+			textBoxName.Text = items.Length == 1 ? first.name : string.Empty;
+			textBoxScript.Text = first != null && !scriptdiffers ? first.script : string.Empty;
+			textBoxItemCondition.Text = first != null && !itemconditiondiffers ? first.itemconditionscript : string.Empty;
+			resourcePickerIcon.Resource = first != null && !icondiffers ? first.iconsrc : string.Empty;
+			textBoxIconCondition.Text = first != null && !iconconditiondiffers ? first.iconconditionscript : string.Empty;
+			MarkField(labelScript, scriptdiffers);
+			MarkField(labelItemCondition, itemconditiondiffers);
+			MarkField(labelIcon, icondiffers);
+			MarkField(labelIconCondition, iconconditiondiffers);
+			labelSelection.Text = items.Length > 1
+				? items.Length + " items selected. An edit applies to all of them. Fields marked * differ and are shown empty."
+				: string.Empty;
 			systemchanging = false;
 		}
 
 		private void ItemChanged(object sender, EventArgs e)
 		{
-			CustomContextMenuItem item = SelectedItem;
-			if (systemchanging || item == null)
+			CustomContextMenuItem[] items = SelectedItems;
+			if (systemchanging || items.Length == 0)
 				return;
-			item.name = textBoxName.Text;
-			item.script = textBoxScript.Text;
-			item.itemconditionscript = textBoxItemCondition.Text;
-			item.iconsrc = resourcePickerIcon.Resource;
-			item.iconconditionscript = textBoxIconCondition.Text;
+			// Over several items only the edited field is written, because the others may be
+			// showing empty for values that differ.
+			bool single = items.Length == 1;
+			foreach (CustomContextMenuItem item in items)
+			{
+				if (single)
+					item.name = textBoxName.Text;
+				if (single || sender == textBoxScript)
+					item.script = textBoxScript.Text;
+				if (single || sender == textBoxItemCondition)
+					item.itemconditionscript = textBoxItemCondition.Text;
+				if (single || sender == resourcePickerIcon)
+					item.iconsrc = resourcePickerIcon.Resource;
+				if (single || sender == textBoxIconCondition)
+					item.iconconditionscript = textBoxIconCondition.Text;
+			}
+			// The edited field now has the same value in every selected item.
+			if (!single)
+				MarkField(sender == textBoxScript ? labelScript
+					: sender == textBoxItemCondition ? labelItemCondition
+					: sender == resourcePickerIcon ? labelIcon
+					: labelIconCondition, false);
 			if (sender == textBoxName)
 			{
 				systemchanging = true;
 				// Putting the same item back at its index makes the list box redraw its text with
-				// the new name.
-				listBoxItems.Items[listBoxItems.SelectedIndex] = item;
+				// the new name. The name can be edited only while one item is selected.
+				listBoxItems.Items[listBoxItems.SelectedIndex] = items[0];
 				systemchanging = false;
 			}
 		}
@@ -108,29 +166,46 @@
 			CustomContextMenuItem item = new CustomContextMenuItem();
 			item.name = "Item " + (customcontextmenuitems.Count + 1);
 			customcontextmenuitems.Add(item);
-			RefreshItems(item);
+			RefreshItems(customcontextmenuitems.Count - 1);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
-			if (SelectedItem == null)
+			if (listBoxItems.SelectedIndex < 0)
 				return;
-			customcontextmenuitems.Remove(SelectedItem);
-			RefreshItems(null);
+			// Backwards, so a removal does not shift the indexes still to be checked.
+			for (int i = customcontextmenuitems.Count - 1; i >= 0; i--)
+				if (listBoxItems.GetSelected(i))
+					customcontextmenuitems.RemoveAt(i);
+			RefreshItems();
 		}
 
 		private void Move(int step)
 		{
-			CustomContextMenuItem item = SelectedItem;
-			if (item == null)
-				return;
-			int i = customcontextmenuitems.IndexOf(item);
-			// Up on the first item, or Down on the last, does nothing.
-			if (i + step < 0 || i + step >= customcontextmenuitems.Count)
-				return;
-			customcontextmenuitems.RemoveAt(i);
-			customcontextmenuitems.Insert(i + step, item);
-			RefreshItems(item);
+			int[] selected = new int[listBoxItems.SelectedIndices.Count];
+			listBoxItems.SelectedIndices.CopyTo(selected, 0);
+			// The item nearest the end they move towards goes first and makes room for the next.
+			if (step > 0)
+				Array.Reverse(selected);
+			int edge = step < 0 ? 0 : customcontextmenuitems.Count - 1;
+			bool moved = false;
+			for (int n = 0; n < selected.Length; n++)
+			{
+				int i = selected[n];
+				// An item at the edge stays, and the next one can only come to rest beside it.
+				if (i == edge)
+				{
+					edge -= step;
+					continue;
+				}
+				object item = customcontextmenuitems[i];
+				customcontextmenuitems.RemoveAt(i);
+				customcontextmenuitems.Insert(i + step, item);
+				selected[n] = i + step;
+				moved = true;
+			}
+			if (moved)
+				RefreshItems(selected);
 		}
 
 		/// <summary>
@@ -141,6 +216,8 @@
 		{
 			Label label = new Label();
 			label.Text = caption;
+			// MarkField builds the text from this plain caption.
+			label.Tag = caption;
 			label.Dock = DockStyle.Top;
 			label.Height = 16;
 			field.Dock = DockStyle.Top;
@@ -167,10 +244,12 @@
 			this.textBoxIconCondition = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelSelection = new Label();
 			this.SuspendLayout();
 			this.listBoxItems.Location = new System.Drawing.Point(12, 12);
 			this.listBoxItems.Size = new System.Drawing.Size(160, 290);
-			this.listBoxItems.SelectedIndexChanged += delegate { if (!systemchanging) ShowItem(); };
+			this.listBoxItems.SelectionMode = SelectionMode.MultiExtended;
+			this.listBoxItems.SelectedIndexChanged += delegate { if (!systemchanging) ShowItems(); };
 			this.buttonAdd.Location = new System.Drawing.Point(12, 308);
 			this.buttonAdd.Size = new System.Drawing.Size(38, 23);
 			this.buttonAdd.Text = "Add";
@@ -197,14 +276,15 @@
 			this.resourcePickerIcon.AllowNone = true;
 			this.resourcePickerIcon.Filter = DXStudio.Instruments.ResourcePickerControl.ResourceFilter.Images;
 			AddField("Name:", this.textBoxName, 20);
-			AddField("Script run when chosen:", this.textBoxScript, 80);
-			AddField("Show the item when this script returns true (empty: always):", this.textBoxItemCondition, 40);
-			AddField("Icon:", this.resourcePickerIcon, 70);
-			AddField("Show the icon when this script returns true (empty: always):", this.textBoxIconCondition, 40);
+			this.labelScript = AddField("Script run when chosen:", this.textBoxScript, 80);
+			this.labelItemCondition = AddField("Show the item when this script returns true (empty: always):", this.textBoxItemCondition, 40);
+			this.labelIcon = AddField("Icon:", this.resourcePickerIcon, 70);
+			this.labelIconCondition = AddField("Show the icon when this script returns true (empty: always):", this.textBoxIconCondition, 40);
 			this.textBoxName.TextChanged += new EventHandler(this.ItemChanged);
 			this.textBoxScript.TextChanged += new EventHandler(this.ItemChanged);
 			this.textBoxItemCondition.TextChanged += new EventHandler(this.ItemChanged);
-			this.resourcePickerIcon.ResourceChanged += new EventHandler(this.ItemChanged);
+			// ItemChanged tells the fields apart by sender, so the picker is named explicitly.
+			this.resourcePickerIcon.ResourceChanged += delegate { ItemChanged(resourcePickerIcon, EventArgs.Empty); };
 			this.textBoxIconCondition.TextChanged += new EventHandler(this.ItemChanged);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(356, 340);
@@ -215,7 +295,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(524, 374);
-			this.Controls.AddRange(new Control[] { this.listBoxItems, this.buttonAdd, this.buttonRemove, this.buttonUp, this.buttonDown, this.panelItem, this.buttonOK, this.buttonCancel });
+			this.labelSelection.Location = new System.Drawing.Point(12, 338);
+			this.labelSelection.Size = new System.Drawing.Size(338, 30);
+			this.Controls.AddRange(new Control[] { this.listBoxItems, this.buttonAdd, this.buttonRemove, this.buttonUp, this.buttonDown, this.panelItem, this.buttonOK, this.buttonCancel, this.labelSelection });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -227,7 +309,7 @@
 			{
 				if (director != null)
 					resourcePickerIcon.Link(director);
-				RefreshItems(customcontextmenuitems.Count > 0 ? customcontextmenuitems[0] : null);
+				RefreshItems(customcontextmenuitems.Count > 0 ? new int[] { 0 } : new int[0]);
 			};
 			this.ResumeLayout(false);
 		}
